The four methods that write menu data through the package procedures (updating an item, inserting a child, updating a configuration row and updating a translation) all repeat the same block. It checks the error text that the procedure hands back and turns a non-empty one into an exception, so the method's own catch logs it. Each copy also carries its own explanatory comment.

That rule should live in one place, so the next procedure wrapper cannot drift from it. Nothing a caller sees should change: the same messages are logged, nothing is rethrown, and the results stay as they are today.

Each write method in this repository follows the same shape. It declares a local `mensajeError` and calls `UtilidadesBd.Ejecutar` on the shared connection with a lambda that runs one `Cs_b2b_usmenu_pkg` procedure, receiving the error text through an `out` argument. Then it checks `!string.IsNullOrEmpty(mensajeError)` and throws `new Exception(mensajeError)`. The surrounding catch logs the exception with a method-specific template and swallows it. The four-line check is copied verbatim into `actualizarMenuItem`, `insertarHijo`, `actualizarConfigMenu` and `actualizarIdioma`. Only the first copy has its explanation directly above the check, and the others carry their own comments elsewhere in the method.

The duplication itself is the weakness. The rule "a non-empty procedure message counts as a failure" is a policy of this repository, not of any single method. Copying it means a new procedure wrapper can easily forget the check, or write a slightly different one such as a null test that lets an empty string through. That would silently change which failures get logged.

I want one private static method, taking the message, that holds the condition and the throw. Each write method calls it right after the `Ejecutar` line. It needs no instance state, because it only inspects a string, so static fits. It throws the same `Exception` type with the same message, so the existing catch blocks receive exactly what they receive today. The explanatory comment moves onto it.

The code suggests a larger alternative: a helper that wraps the whole try/catch, runs a delegate and logs with a template passed in. I am not taking it. Each catch logs a different template with a different argument array, so the call sites would still carry most of their text. `insertarHijo` has to keep going after the catch and read `usmenuCodHijo` and `ordenHijo`, which the procedure fills through `out` arguments on captured locals. That would mean nesting the `Ejecutar` lambda inside another lambda that returns the message, which reads worse than what exists now. I would also have to type a delegate around whatever transaction parameter `Ejecutar` passes, and that parameter is probably defined in the shared utilities rather than here. Returning a boolean instead of throwing would change the control flow inside the try, and the catch comments in these methods rely on the exception path. Extracting just the check keeps every catch, every log template and every `out` capture exactly where it is.

On the present lines, take `actualizarConfigMenu("M9", null, "ICONO", "nada", "M")` with a procedure that answers with `mensajeError` set to "Menu no existe". The check throws `Exception("Menu no existe")`, the catch logs it with the five arguments, and the method returns normally. Under the new lines, the helper throws that same exception from one frame deeper. The same catch logs the same message and arguments, and the method still returns normally. The only difference is an extra frame in the logged stack trace. When the procedure leaves `mensajeError` empty, neither version throws and nothing is logged.

`insertarHijo` deserves a second look, because its result depends on state set before the check. Suppose the procedure returns `usmenuCodHijo` "M10", `ordenHijo` 3 and `mensajeError` "Aviso". Today the check throws, the catch logs, and execution falls through to the test on `usmenuCodHijo`, so a child with code "M10" and order 3 is still returned. With the helper, the throw happens at the same point inside the same try. The captured locals already hold their values and the fall-through is unchanged, so the same child comes back. The comment noting that only the code is checked stays accurate.

For edge cases on the string itself: a null message passes `IsNullOrEmpty` and does not throw, exactly as before. A message of a single space is not empty, so it throws in both versions. I am deliberately not switching to a whitespace test, because that would turn some logged failures into silent successes and change behaviour.

In `actualizarIdioma`, `mensajeError` is declared outside the try while the other methods declare it inside. That is untouched. It does not affect the check, and moving it is not part of removing the duplicated rule. The comments in `actualizarConfigMenu`, `actualizarIdioma` and the catch of `insertarHijo` say that a returned message is thrown so it gets logged. They stay true, since the helper still throws inside each method's try. Only the comment that sat above the first copy moves to the helper.

Existing tests already exercise three of the four write methods. The write calls against a missing item "M9" must still return without an exception, because these methods are called without any try of their own and rely on errors being swallowed. A focused test would make the procedure answer with a non-empty message and assert two things: the write method still returns without throwing, and `insertarHijo` still returns a child whenever a code comes back alongside the message. Together those checks show that moving the check out of the four bodies left the swallow-and-log contract untouched.

@@ -44,6 +44,20 @@
         #endregion
 
         /// <summary>
+        /// Convierte en excepcion el mensaje de error devuelto por un procedimiento
+        /// </summary>
+        /// <param name="mensajeError"></param>
+        private static void comprobarMensajeError(string mensajeError)
+        {
+            // The procedures report their own errors through mensajeError; a non-empty message
+            // is thrown so the caller's catch logs it like a database failure.
+            if (!string.IsNullOrEmpty(mensajeError))
+            {
+                throw new Exception(mensajeError);
+            }
+        }
+
+        /// <summary>
         /// Obtiene SID mediante WS
         /// </summary>
         /// <param name="url"></param>
@@ -176,13 +190,7 @@
                 // Writes only COD, ETIQUETA, FORMATO, TIPO_FRO, SUBTIPO and ORDEN; the other
                 // Usmenu fields are not sent.
                 UtilidadesBd.Ejecutar(gConexion, p_tran => Cs_b2b_usmenu_pkg.USMENU_ACTUALIZAR(p_tran, menuItem.COD, menuItem.ETIQUETA, menuItem.FORMATO, menuItem.TIPO_FRO, menuItem.SUBTIPO, menuItem.ORDEN, out mensajeError));
-
-                // The procedure reports its own errors through mensajeError; a non-empty message
-                // is thrown so it is logged like a database failure.
-                if (!string.IsNullOrEmpty(mensajeError))
-                {
-                    throw new Exception(mensajeError);
-                }
+                comprobarMensajeError(mensajeError);
             }
             catch (Exception ex)
             {
@@ -214,11 +222,7 @@
                 // The database chooses the child's code and order and returns them through out
                 // parameters.
                 UtilidadesBd.Ejecutar(gConexion, p_tran => Cs_b2b_usmenu_pkg.USMENU_INSERTAR_HIJO(p_tran, usmenuCodPadre, etiqueta, formato, tipoFRO, subtipo, out usmenuCodHijo, out ordenHijo, out mensajeError));
-
-                if (!string.IsNullOrEmpty(mensajeError))
-                {
-                    throw new Exception(mensajeError);
-                }
+                comprobarMensajeError(mensajeError);
             }
             catch (Exception ex)
             {
@@ -343,11 +347,7 @@
                 // nSec and opcion go to the procedure without any check here; a returned
                 // mensajeError is thrown only so that it gets logged.
                 UtilidadesBd.Ejecutar(gConexion, p_tran => Cs_b2b_usmenu_pkg.USMENUCONF_ACTUALIZAR(p_tran, usmenuCod, nSec, concepto, valor, opcion, out mensajeError));
-
-                if (!string.IsNullOrEmpty(mensajeError))
-                {
-                    throw new Exception(mensajeError);
-                }
+                comprobarMensajeError(mensajeError);
             }
             catch (Exception ex)
             {
@@ -399,11 +399,7 @@
                 // opcion goes to the procedure unchecked, and any error message it returns is
                 // logged and swallowed.
                 UtilidadesBd.Ejecutar(gConexion, p_tran => Cs_b2b_usmenu_pkg.IDIOMA_ACTUALIZAR(p_tran, usmenuCod, descrip, idiomasCod, traduc, opcion, out mensajeError));
-
-                if (!string.IsNullOrEmpty(mensajeError))
-                {
-                    throw new Exception(mensajeError);
-                }
+                comprobarMensajeError(mensajeError);
             }
             catch (Exception ex)
             {
